The constructor of LayersRequestHandler spells out the same procedure twice, once for map layers and once for standalone tables: check for null, size a list, loop, add a MapLayerRequestHandler for each entry. The two results then sit in fields that only feed plain read-only properties. Anyone changing how these lists are built has to change both copies and keep them aligned. Please have that procedure stated once and drop the needless ceremony around the results. Callers must see no difference: same properties, same order of handlers, and still null when the service supplies no infos.

The constructor does one job twice. It tests MapLayerInfos for null, allocates a list with the array's length as capacity, walks the entries and adds a MapLayerRequestHandler for each. Then it does the same with StandaloneTableInfos. The blocks differ in only three respects: the source array, the target list, and the member that supplies the id, which is LayerID for a layer and ID for a table. The control flow around those differences is identical, and nothing except care keeps the two copies in agreement.

The storage adds to the bulk. layerHandlers and tableHandlers are private fields assigned in the constructor, and each public property does nothing but return its field. An automatically implemented property with a private setter says the same thing in one line, and code outside the class can still only read it. The file already uses an object initializer, so the language version in use also supports automatic properties and lambdas.

For the shared part I want a small private generic method that takes the info array and a function turning one info into a handler. It has to be generic because the loops work on two different types, MapLayerInfo and StandaloneTableInfo, and I see nothing here to suggest a common base exposing an id. An alternative is to pass a function that returns only the id, together with context, folder and mapServiceName. That makes for five parameters and obliges the method to declare the id's type, which these lines never state. Letting the caller's lambda construct the handler leaves the constructor call exactly as it is now and keeps the method ignorant of ids altogether.

Inside the method, Array.ConvertAll already maps an array element by element in index order, so a handwritten loop is unnecessary. Its result goes into the List constructor that copies a collection, giving a list with the same elements in the same order. There is one extra temporary array per list, which is negligible next to creating the handlers themselves. Converter and Array both live in the System namespace, so that import is needed. The method can be static, since it touches no instance state; the lambdas capture the constructor's parameters.

The null case is the part that must not drift. Today a null source array leaves the field unassigned, so the property returns null, whereas an empty array gives an empty list. Both the HTML and the JSON formatter test LayerHandlers and TableHandlers against null before looping. Turning null into an empty list would look tidier, but it could alter what those formatters write, because they would then enter a branch they skip at present. The method therefore returns null for null, and its comment says so.

Take a service whose layers have ids 0, 1 and 2 and whose StandaloneTableInfos is null. Under the present lines LayerHandlers holds three handlers, built for 0, 1 and 2 in that order, and TableHandlers is null because the second block is skipped. Under the new lines the first call converts the three entries in the same order and the second call returns null at once, so both properties give the same answers. If StandaloneTableInfos is instead an empty array, TableHandlers is a list with Count 0 both before and after.

One detail does shift: MapLayerInfos and StandaloneTableInfos are each read once rather than up to three times. They are probably simple inherited accessors that return the same array on every read, in which case nobody can tell the difference, but that is worth a quick check in the base class. Layers are still handled before tables, and an exception thrown while a handler is being constructed still leaves the constructor as it does today.

Tests should pin down the contract rather than the helper. With several layers and tables, each list should have one handler per info, in array order, with layers taking their id from LayerID and tables from ID; swapping the two sources is the likeliest slip in this kind of consolidation. A null array should give a null property and an empty array an empty list, checked for layers and tables separately.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Web;
 using ESRI.ArcGIS.ADF.ArcGISServer;
@@ -11,9 +12,6 @@
     /// </summary>
     internal class LayersRequestHandler : MapServerRequestHandler
     {
-        private List<MapLayerRequestHandler> layerHandlers;
-        private List<MapLayerRequestHandler> tableHandlers;
-
         /// <summary>
         /// Constructor
         /// </summary>
@@ -23,34 +21,15 @@
         public LayersRequestHandler(HttpContext context, string folder, string mapServiceName)
             : base(context, folder, mapServiceName)
         {
-            if (MapLayerInfos != null)
-            {
-                layerHandlers = new List<MapLayerRequestHandler>(MapLayerInfos.Length);
-                foreach (MapLayerInfo mli in MapLayerInfos)
-                {
-                    layerHandlers.Add(new MapLayerRequestHandler(context, folder, mapServiceName, mli.LayerID));
-                }
-            }
-
-            if (StandaloneTableInfos != null)
-            {
-                tableHandlers = new List<MapLayerRequestHandler>(StandaloneTableInfos.Length);
-                foreach (StandaloneTableInfo sti in StandaloneTableInfos)
-                {
-                    tableHandlers.Add(new MapLayerRequestHandler(context, folder, mapServiceName, sti.ID));
-                }
-            }
+            LayerHandlers = CreateHandlers(MapLayerInfos,
+                mli => new MapLayerRequestHandler(context, folder, mapServiceName, mli.LayerID));
+            TableHandlers = CreateHandlers(StandaloneTableInfos,
+                sti => new MapLayerRequestHandler(context, folder, mapServiceName, sti.ID));
         }
 
-        public List<MapLayerRequestHandler> LayerHandlers
-        {
-            get { return layerHandlers; }
-        }
+        public List<MapLayerRequestHandler> LayerHandlers { get; private set; }
 
-        public List<MapLayerRequestHandler> TableHandlers
-        {
-            get { return tableHandlers; }
-        }
+        public List<MapLayerRequestHandler> TableHandlers { get; private set; }
 
         /// <summary>
         /// Get an appropriate response formatter - given the current
@@ -82,5 +61,17 @@
         {
             get { return RestConfig.Help.MapService.MapLayer; }
         }
+
+        /// <summary>
+        /// Create one handler per info, in order. Returns null when infos is null.
+        /// </summary>
+        private static List<MapLayerRequestHandler> CreateHandlers<TInfo>(
+            TInfo[] infos, Converter<TInfo, MapLayerRequestHandler> createHandler)
+        {
+            if (infos == null)
+                return null;
+
+            return new List<MapLayerRequestHandler>(Array.ConvertAll(infos, createHandler));
+        }
     }
 }
